On the connect result page, the logic that reads the connection outcome is harder to follow than the rules behind it. The test for a missing result is written out in several members, and the rule for going back to scanning mixes a three-state comparison, a nested context check and three separate returns. Anyone adding an outcome has to untangle all of that first. Please simplify it so each rule is stated once and reads directly. Behaviour must stay exactly as it is, including the difference between having no result and having a result whose state is DisplayNotInited.

The page model keeps one piece of data, the private field _result, and everything of interest here derives from it. RemoteDevice returns the device of the result or null, State returns its ResultState or DisplayNotInited, and CanGotoScanningView decides whether the user may leave for scanning. Each of the three begins by testing _result against null in its own way, and the two getters spend an if and an else on what is a single choice between two values.

CanGotoScanningView is where this costs the most. Its first condition joins a null test with three comparisons against Failed, Timeout and ContentProtected, each repeating the whole _result.ResultState path. The else branch then fetches the IDCContext and tests for P2PHosted in a nested if, and a trailing return false catches what is left. Three exits and two levels of nesting express a plain alternative: no result, or one of three outcomes, or a hosted context.

I want that sentence to be the code. The method becomes one return of three terms joined by a short-circuiting or: no result, an outcome that always allows the return, or a hosted context. The outcome list moves into a small static method with a switch, and the context question into another. Adding an outcome later then means adding one case label instead of extending a condition wrapped over several lines.

The tempting shortcut is to drop the null test and ask the State property, since it already supplies a value when there is no result. That would be wrong. State gives DisplayNotInited for a missing result, but by its type a real result can carry the same value. Today the first case is always allowed, while the second falls through to the context check. Once both pass through State they can no longer be told apart, and one of them has to change its answer.

That is why I give the null test a name, HasResult, instead of hiding it. It is private, sits next to the field, and has a comment saying why State cannot stand in for it. The two getters and the command rule all use it, so the notion of having no result is defined in one place. I considered a shared helper taking a selector and a fallback value, but two getters of one line each do not justify a delegate.

Evaluation order matters as well as the final answer. At present the service locator is asked for IDCContext only when there is a result and its state is none of the three listed. With the terms in the same order, short-circuiting keeps that: a missing result never touches _result.ResultState, so there is no null dereference, and a failed attempt never looks up the context. Fetching the context into a local at the top would look tidy, but it would add a lookup to paths that have none today.

Take a result whose state is Timeout while the context is in P2PInviting. Under the present lines the third comparison matches and the method returns true from the first branch. Under the new ones HasResult is true, so the first term is false, the switch reaches the Timeout label and returns true, and the expression stops there. The context state plays no part either way, and State reports Timeout in both.

Now take a result whose state is DisplayNotInited with the same P2PInviting context. Today none of the four conditions holds, the context is fetched, P2PHosted does not match, and the method returns false. In the new form the switch goes to its default and gives false, the context test gives false, and so does the whole expression. Replace that result with null and both forms return true, although State reads DisplayNotInited in each situation. This pair is exactly what the shortcut would break.

The Result setter gets the same treatment on a smaller scale. All of its work sits inside an if that checks whether the value differs, so I turn the check round and leave early when it is the same. The order inside stays: the field is assigned first, then RemoteDevice and State are announced in a single call, then the command is asked to re-query. Anything that reacts to those notifications therefore still reads the new result. The comment there remains true and only needs rewrapping at the shallower indentation.

Nothing visible from outside should move. RemoteDevice and State keep their names, types and values, which matters because the page's bindings probably refer to them by name, and the strings passed to RaisePropertyChanged are untouched. The program reaches this page by calling GoTo with "ConnectResultView" and a result object, and neither of those is affected. The new members are all private, so no other code can come to depend on them.

The comment above the rule needs care too, because it names the three outcomes that the switch will now hold. I keep the part about other states needing P2PHosted, along with the P2PInviting example, and refer to the outcome list by its role so that it is not written twice. I also note there that the context is consulted last, since the order of terms in a one-line expression is easy to shuffle without noticing that it decides whether a lookup happens.

Tests should pin down the decision table: no result gives true, each of Failed, Timeout and ContentProtected gives true with a context that is not hosted, and any other state follows whether the context is in P2PHosted. The DisplayNotInited result with a P2PInviting context deserves its own case beside the null one. I would also check that the first two groups never ask the locator for IDCContext, and that setting the same result again raises no notification. A fake context registered with the locator is probably enough for that, though how it accepts registrations still has to be checked.

@@ -51,41 +51,39 @@
         #region RemoteDevice
         public DCP2PDevice RemoteDevice
         {
-            get
-            {
-                if (_result != null) return _result.RemoteDevice;
-                else return null;
-            }
+            get { return HasResult ? _result.RemoteDevice : null; }
         }
         #endregion
 
         #region State
         public DCDisplayConnectResultState State
         {
-            get
-            {
-                if (_result != null) return _result.ResultState;
-                else return DCDisplayConnectResultState.DisplayNotInited;
-            }
+            get { return HasResult ? _result.ResultState : DCDisplayConnectResultState.DisplayNotInited; }
         }
         #endregion
 
         #region connect result
         DCDisplayConnectResult _result = null;
+
+        // State reports DisplayNotInited for a missing result as well as for a result that carries
+        // that value, so code that has to tell the two apart asks here instead.
+        bool HasResult
+        {
+            get { return _result != null; }
+        }
+
         DCDisplayConnectResult Result
         {
             get { return _result; }
             set
             {
-                if (_result != value)
-                {
-                    _result = value;
-                    // Both derived properties are notified in one call since both read _result;
-                    // the command is re-queried because CanGotoScanningView depends on _result
-                    // too.
-                    RaisePropertyChanged(new string[] { "RemoteDevice", "State" });
-                    GoToScanningViewCommand.RaiseCanExecuteChanged();
-                }
+                if (_result == value) return;
+
+                _result = value;
+                // Both derived properties are notified in one call since both read _result; the
+                // command is re-queried because CanGotoScanningView depends on _result too.
+                RaisePropertyChanged(new string[] { "RemoteDevice", "State" });
+                GoToScanningViewCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -100,25 +98,31 @@
         }
         bool CanGotoScanningView(object parameter)
         {
-            // Allowed with no result or after Failed, Timeout or ContentProtected. For any other
+            // Allowed with no result or after an outcome that always allows it. For any other
             // result state it is allowed only while the context is in P2PHosted, so such a result
-            // with the context in P2PInviting returns false.
-            if (_result == null || _result.ResultState == DCDisplayConnectResultState.Failed ||
-                _result.ResultState == DCDisplayConnectResultState.Timeout || 
-                _result.ResultState == DCDisplayConnectResultState.ContentProtected)
+            // with the context in P2PInviting returns false. The context is looked up last, only
+            // when the result alone does not decide.
+            return !HasResult || AlwaysAllowsReturn(_result.ResultState) || IsContextHosted();
+        }
+
+        // Outcomes that allow the return to ScanningView whatever state the context is in.
+        static bool AlwaysAllowsReturn(DCDisplayConnectResultState state)
+        {
+            switch (state)
             {
-                return true;
+                case DCDisplayConnectResultState.Failed:
+                case DCDisplayConnectResultState.Timeout:
+                case DCDisplayConnectResultState.ContentProtected:
+                    return true;
+                default:
+                    return false;
             }
-            else
-            {
-                IDCContext dc = ServiceLocator.GetInstance<IDCContext>();
-                if (dc.State == DCState.P2PHosted)
-                {
-                    return true;
-                }
-            }
+        }
 
-            return false;
+        static bool IsContextHosted()
+        {
+            IDCContext dc = ServiceLocator.GetInstance<IDCContext>();
+            return dc.State == DCState.P2PHosted;
         }
         #endregion
         #endregion
